AverageEx, MaxEx and MinEx run the caller's selector more than once per item: once to check for a value, then again to use it, up to three times in the extremum methods. That wastes work for costly selectors. It can also give wrong results when a selector reads something that changes between calls, because the value checked is not the value kept. Each of these methods should call its selector exactly once per item, in source order. For selectors that return stable values, results must stay the same, including null skipping, null for no values, ties and NaN.

The weakness I want to remove is in how AverageEx and all the MaxEx and MinEx overloads handle their selector. Each loops over source.Where(i => selector(i).HasValue), which evaluates the selector to decide whether the item counts, throws that value away, and passes the item itself on. The body then has to call the selector again. The comments admit as much: the one in AverageEx asks for a side-effect free selector, and the one in the DateTime MaxEx says it may run up to three times per item.

The cost is easy to count. Take the double MaxEx over three items whose values are 3, 7 and 5. The filter calls the selector three times. The 3 is read once more as the seed, the 7 is read once to compare and once to store, and the 5 is read once to compare. That makes seven calls for three items, and an increasing sequence is the worst case, since every item after the first is read three times. With one read per item the same input takes three calls and still gives 7.

Cost alone would be a modest reason. The more serious point is that the value tested, the value compared and the value stored come from separate calls, so nothing guarantees they agree. Suppose the running maximum is 7 and an item reads 9 in the filter and 9 in the comparison, then 6 when it is stored. The maximum drops to 6, which is lower than a value already seen. If each item is read once, the 9 that was compared is the 9 that is kept.

AverageEx has its own version of this. Suppose three items give 2, then a value that reads 3 in the filter and null in the body, then 4. The running total becomes 2, then 2 plus null, which is null, and the next item finds a null total and starts again at 4. The counter has meanwhile gone up for all three items, so the total is 4 against a count of 3. Reading each value once gives a total of 9 and a count of 3.

For AverageEx the smallest sound fix is to swap the order: project first, then filter. The loop runs over source.Select(i => selector(i)).Where(v => v.HasValue), so the loop variable is already the value, and both branches use it directly. LINQ streams these operators, so each item is read once, tested and added before the next one is read. The seeding, the addition and the counter stay as they are. For 2, null and 4 the selector runs three times where it now runs five, and the total is 6 over two items both ways.

The five extremum methods could get the same small treatment, but their bodies are one loop written out five times. They differ only in the value type and the direction of the comparison. Repairing the same flaw five times would leave five places where it can creep back, so I prefer a single private generic loop, SelectBest, which takes the source, the selector and a test for whether a new value beats the current one. Each public overload becomes one return statement, and its signature does not move.

The obvious generic alternative is to constrain the value type to IComparable or use Comparer.Default and pass only a direction. I reject that because of double. The present code uses the > and < operators, and every such comparison with NaN is false. CompareTo instead orders NaN below every other number. For the values NaN and 5, MaxEx today seeds with NaN, finds that 5 > NaN is false, and returns NaN, whereas a comparer would return 5.

Passing the comparison as a lambda, (value, best) => value > best, keeps the operator semantics exactly. NaN followed by 5 still gives NaN, and 5, NaN, 7 still gives 7, because NaN never beats 5 and 7 does. Whether NaN deserves better treatment in these aggregates is a separate question, and it should not be settled by accident in a change about selector calls. I note it in the comment on the shared loop so that nobody tidies the lambdas into a comparer later.

Ties also stay put. The comparison is strict today, so an equal later value does not replace the earlier one, and the lambdas are strict too. For short and DateTime values this mostly matters as a matter of record. One exception is DateTime, where two values can compare equal and still carry a different Kind; the first of them is kept before and after.

Null handling carries over. The shared loop skips a null value, takes the first non-null one as the seed because best is still null, and returns best. An empty source, or one where every selection is null, therefore returns null, as now. The comparison only ever receives two real values, so its delegate can take the plain struct type rather than the nullable one, and the struct constraint makes TValue? legal in the signature. Type inference gets TValue from the selector argument, so the overloads need no explicit type arguments.

Failure behaviour deserves a moment, since a bare foreach would change it. With a null source, Where throws ArgumentNullException today, while foreach over null would throw NullReferenceException. Going through Select keeps the ArgumentNullException. I also wrap the selector in a lambda rather than handing it to Select directly, because Select would reject a null delegate even for an empty source, whereas today a null selector only fails when the first item is reached. That is a small detail, but keeping it costs nothing.

What a caller can notice is the number of calls. A selector that counts, logs or advances some state sees one call per item in source order, where it used to see between one and three. Code that relies on the repeated calls is hard to imagine, though a selector with side effects would behave differently, and that is the purpose. RidesReportHandler calls EnumerableExtension.NullableSum for its consumption figure, which is not one of the methods involved here.

The comments have to follow. The warning in AverageEx and the remark in the DateTime MaxEx become false, so both go; the DateTime overload gets a line on what it returns instead. The comments on seeding, on filtered nulls and on the strict less-than remain true and stay beside their return statements. The opening comment of the file describes the null rules of these aggregates, so it is the right place to state the one-call guarantee as part of their contract.

Tests should pin the guarantee first: a selector that increments a counter, run over 3, 7 and 5 in every overload, must leave the counter at 3. A second test uses a selector whose answer for an item changes after its first call and checks that the first answer is the one used. Beyond that I want a null among real values, an empty source, all nulls, a single value, and the two NaN sequences above for the double MaxEx with their mirror for MinEx. A null source throwing ArgumentNullException rounds it off.

@@ -3,7 +3,8 @@
  * at a fixed step, pairwise projection with the previous item, a sortable binding-list wrapper,
  * and null-aware aggregates. The Sum, SumEx, AverageEx, MaxEx and MinEx variants skip items whose
  * selected value is null and return null when no item has a value. They do not return zero or
- * throw in that case, so callers must handle a null result.
+ * throw in that case, so callers must handle a null result. AverageEx, MaxEx and MinEx call their
+ * selector exactly once per item, in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -252,17 +253,17 @@
         {
             double? currentValue = null;
             var currentCount = 0;
-            // The selector runs once in the filter and again in the body, so it should be
-            // side-effect free.
-            foreach (var x in source.Where(i => selector(i).HasValue))
+            // Values are selected before they are filtered, so the value that is checked is also
+            // the value that is added.
+            foreach (var value in source.Select(i => selector(i)).Where(v => v.HasValue))
             {
                 if (currentValue == null)
                 {
-                    currentValue = selector(x);
-                }
-                else
-                {
-                    currentValue = currentValue + selector(x);
+                    currentValue = value;
+                }
+                else
+                {
+                    currentValue = currentValue + value;
                 }
 
                 currentCount++;
@@ -280,114 +281,63 @@
 
         public static short? MaxEx<TSource>(this IEnumerable<TSource> source, Func<TSource, short?> selector)
         {
-            short? currentMax = null;
-
             // The first non-null value seeds the maximum. Because the comparison is strict, an
             // equal later value does not replace it.
-            foreach (var x in source.Where(i => selector(i).HasValue))
-            {
-                if (currentMax == null)
-                {
-                    currentMax = selector(x);
-                    continue;
-                }
-
-                if (selector(x) > currentMax)
-                {
-                    currentMax = selector(x);
-                }
-            }
-
-            return currentMax;
+            return SelectBest(source, selector, (value, best) => value > best);
         }
 
         public static double? MaxEx<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector)
         {
-            double? currentMax = null;
-
             // Items with null values are filtered out. Null is returned when nothing remains.
-            foreach (var x in source.Where(i => selector(i).HasValue))
-            {
-                if (currentMax == null)
-                {
-                    currentMax = selector(x);
-                    continue;
-                }
-
-                if (selector(x) > currentMax)
-                {
-                    currentMax = selector(x);
-                }
-            }
-
-            return currentMax;
+            return SelectBest(source, selector, (value, best) => value > best);
         }
 
         public static DateTime? MaxEx<TSource>(this IEnumerable<TSource> source, Func<TSource, DateTime?> selector)
         {
-            DateTime? currentMax = null;
-
-            // The selector may run up to three times per item.
-            foreach (var x in source.Where(i => selector(i).HasValue))
-            {
-                if (currentMax == null)
-                {
-                    currentMax = selector(x);
-                    continue;
-                }
-
-                if (selector(x) > currentMax)
-                {
-                    currentMax = selector(x);
-                }
-            }
-
-            return currentMax;
+            // Keeps the latest DateTime, and returns null when no item has a value.
+            return SelectBest(source, selector, (value, best) => value > best);
         }
 
         public static DateTime? MinEx<TSource>(this IEnumerable<TSource> source, Func<TSource, DateTime?> selector)
         {
-            DateTime? currentMin = null;
-
             // Mirrors MaxEx but keeps the earliest DateTime, and returns null when no item has a
             // value.
-            foreach (var x in source.Where(i => selector(i).HasValue))
-            {
-                if (currentMin == null)
-                {
-                    currentMin = selector(x);
+            return SelectBest(source, selector, (value, best) => value < best);
+        }
+
+        public static double? MinEx<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector)
+        {
+            // A strict less-than comparison, so among equal minima the first one found is kept.
+            return SelectBest(source, selector, (value, best) => value < best);
+        }
+
+        /// <summary>
+        /// The loop shared by MaxEx and MinEx. Null values are skipped, the first value is the
+        /// seed, and a later one replaces it only when isBetter(value, best) is true. The
+        /// comparison is passed in because Comparer.Default orders NaN differently from the
+        /// operators on double.
+        /// </summary>
+        private static TValue? SelectBest<TSource, TValue>(
+            IEnumerable<TSource> source,
+            Func<TSource, TValue?> selector,
+            Func<TValue, TValue, bool> isBetter) where TValue : struct
+        {
+            TValue? best = null;
+
+            foreach (var value in source.Select(i => selector(i)))
+            {
+                if (value == null)
+                {
                     continue;
                 }
 
-                if (selector(x) < currentMin)
-                {
-                    currentMin = selector(x);
-                }
-            }
-
-            return currentMin;
-        }
-
-        public static double? MinEx<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector)
-        {
-            double? currentMin = null;
-
-            // A strict less-than comparison, so among equal minima the first one found is kept.
-            foreach (var x in source.Where(i => selector(i).HasValue))
-            {
-                if (currentMin == null)
-                {
-                    currentMin = selector(x);
-                    continue;
-                }
-
-                if (selector(x) < currentMin)
-                {
-                    currentMin = selector(x);
-                }
-            }
-
-            return currentMin;
+                if (best == null || isBetter(value.Value, best.Value))
+                {
+                    best = value;
+                }
+            }
+
+            return best;
         }
     }
 }
